The display name of a select expression always spells out every column. For a select with a handful of columns that reads well, but a wide one yields a summary so long that the rest of it is hard to find, and callers have no way to ask for less. Let a caller set, per select expression, how many columns the summary names, with a short count of the ones left out. A negative limit should be refused. Expressions that set no limit must render exactly as they do today, because other code may rely on that text.

DisplayName walks the whole Columns list and appends the DisplayName of each column, with a separator between neighbours, before it writes the text that closes the list. Nothing in that loop can stop it early, so the length of the summary grows directly with the number of columns. For a value described as a readable summary, that is the weak spot: a select over a table with sixty columns produces sixty names in a row, and whatever follows the list is pushed far to the right.

I want the limit to belong to the expression, as a settable property called MaxDisplayColumns, with zero meaning that all columns are named. An int field starts at zero, so both constructors keep their signatures and every expression built today keeps its full list without setting anything. A third constructor parameter would be the other obvious route, but there are two constructors with different shapes, and a display preference does not belong next to the data they take. A fixed cap inside the loop would be simpler still, but it would change existing output for wide selects, and that text may probably be compared or shown somewhere else in the program.

Take five columns whose display names are A, B, C, D and E. The present loop appends A, then the separator and B, and so on until E, so all five names appear. With the limit at zero the new loop does precisely the same. With the limit at 2 it appends A, the separator, B, the separator, and then "... 3 more", after which it leaves the loop. The closing text is still appended, because it sits after the loop and not inside it, so the shortened list is closed in the same way as a full one.

The boundary deserves care. The check runs at the top of an iteration, before the column is written, and fires only when a further column really exists. Five columns with a limit of 5 therefore give all five names and no trailing count, since the loop ends before a sixth iteration could compare anything. A limit of 10 on five columns behaves the same way. A limit of 4 on five columns gives four names and "... 1 more", which is not much shorter, but it keeps the rule simple: the limit is the number of names, without exceptions.

The first flag only tells whether a separator is needed. Once I count the names written, that count answers the same question, because it is zero on the first iteration and above zero on every later one. Keeping both would mean two variables tracking one fact, so the counter replaces the flag. The separator also goes in ahead of the limit check, so the count of omitted columns is set off from the last name just as another column would be, with no second lookup of the separator text.

One side effect touches the cast in the foreach. Today an item that is not a QueryColumnExpression throws InvalidCastException wherever it stands in the list. With a limit set, the loop still casts the first omitted item, because the cast happens before the body runs, but it never reaches the ones after it. I accept that, since a display string is no place to validate the list, but the comment above the loop claims that any wrong item throws, so it has to say that this holds for the items the loop reaches. Without a limit nothing changes there.

A negative limit has no sensible meaning, and treating it silently as unlimited would hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException instead, which also lets the loop rely on the value being zero or more. The setting covers only the columns of its own expression; if the source is itself a select, that one probably renders through its own DisplayName and follows its own limit.

Tests should pin down the unlimited default against the full text, a limit below, equal to and above the column count, the exact "... 3 more" wording for five columns at limit 2, and the closing text after a shortened list. They should also cover an empty column list with a limit set, which still skips the whole block, a negative value being refused with the earlier limit left in place, and a return to zero bringing back the full list.

@@ -2,7 +2,8 @@
  * Describes a select expression either as raw text or as columns drawn from a source, with items
  * and an optional alias; DisplayName renders a readable summary from whichever form was built. The
  * first constructor passes the text and true to the base, and the second passes the source, items,
- * false and the alias.
+ * false and the alias. MaxDisplayColumns limits how many columns that summary names; it starts at
+ * zero, which names them all.
  */
 using System;
 using System.Data;
@@ -11,6 +12,8 @@
 using SytaRa.License;
 internal class SelectQueryExpression : SelectExpressionBase {
 	private QueryExpressionList _columns;
+	// Zero means no limit; the setter of MaxDisplayColumns keeps it from going negative.
+	private int _maxDisplayColumns;
 	internal SelectQueryExpression(QueryExpressionList columns, string text) : base(null, null, true, text, null) {
 		_columns = columns;
 	}
@@ -27,23 +30,43 @@
 			return _columns;
 		}
 	}
+	// The number of columns DisplayName names before it sums up the rest as a count. Only the text
+	// is shortened; Columns itself is left alone, and a nested select follows its own limit.
+	public int MaxDisplayColumns {
+		get {
+			return _maxDisplayColumns;
+		}
+		set {
+			if (value < 0) {
+				throw new ArgumentOutOfRangeException("value", "The column limit must be zero (no limit) or more.");
+			}
+			_maxDisplayColumns = value;
+		}
+	}
 	public override string DisplayName {
 		get {
 			StringBuilder builder = new StringBuilder();
 			builder.Append(Handler.GetValue<string>(2100, System.Reflection.Assembly.GetExecutingAssembly()));
-			bool first = true;
+			int shown = 0;
 			if ((Columns.Count > 0)) {
 				builder.Append(Handler.GetValue<string>(962, System.Reflection.Assembly.GetExecutingAssembly()));
-				// The foreach casts each column to QueryColumnExpression, so any other item type
-				// in Columns throws InvalidCastException here.
+				// The foreach casts each column it reaches to QueryColumnExpression, so any other
+				// item type throws InvalidCastException here. With a limit set, items after the
+				// first omitted one are never reached.
 				foreach (QueryColumnExpression column in Columns) {
-					if (!(first)) {
+					if (shown > 0) {
 						builder.Append(Handler.GetValue<string>(1048, System.Reflection.Assembly.GetExecutingAssembly()));
 					}
-					else {
-						first = false;
+					// Checked only when a further column exists, so a list that just fits the
+					// limit gets no count.
+					if (_maxDisplayColumns > 0 && shown == _maxDisplayColumns) {
+						builder.Append("... ");
+						builder.Append(Columns.Count - shown);
+						builder.Append(" more");
+						break;
 					}
 					builder.Append(column.DisplayName);
+					shown++;
 				}
 				builder.Append(Handler.GetValue<string>(3114, System.Reflection.Assembly.GetExecutingAssembly()));
 			}
